Asking a recall for its recall date by field name can return a different text from the one its text output shows for the same date. The text output applies the client date format, while the lookup falls back to the date's default rendering. A reader who compares the two may take one date for two, or misread day and month.

The lookup should return the date exactly as the text output writes it after its label. Everything else stays: base fields still win, field names match in any case, unknown names give an empty string, and looking up the date object works as it does today.

The recall date leaves this class as display text by two routes. WriteText appends the label "RecallDate: " followed by RecallDate.ToString(ClientDateFormat). GetFieldValue, when the base has nothing for the name and the name is the recall date, returns RecallDate.ToString() with no format at all. The comment beside that return already admits that the two can render the same date differently, so the mismatch is known in the code but left standing.

The cause is simply that each route picks its own overload. Nothing ties the lookup to the format the text output has settled on, so the lookup gets whatever the parameterless ToString of RedactableDateTimeValue yields. That is probably a general-purpose rendering, perhaps dependent on the culture of the machine. A value fetched by name is most likely meant for a person to read, for instance in a report column, and there the client format is the sensible choice.

Take a recall dated 5 March 2024 and suppose, for illustration, that ClientDateFormat is "dd/MM/yyyy". WriteText then gives "RecallDate: 05/03/2024". GetFieldValue("RecallDate") today gives the result of the parameterless ToString, which might be "3/5/2024 12:00:00 AM" on one machine and something else on another. With the new code the lookup returns "05/03/2024", the same characters that follow the label. The literal strings depend on the real format and on the value type, but the equality between the two routes does not.

The smallest repair would be to pass ClientDateFormat at the second call. That cures today's symptom but leaves two independent decisions about one format, which is how the mismatch could arise to begin with. I prefer one private method, FormatRecallDate, that WriteText and GetFieldValue both call. WriteText keeps its exact output, because the method evaluates the same expression it uses now, and any later change of format reaches both routes together.

The opposite direction, making WriteText use the default rendering, would also bring agreement, but it is the wrong one. It would alter exported text that people may already depend on, and it would discard a format somebody deliberately chose for the client. The lookup is the side that expresses no choice, so the lookup is the side that should move.

While I am in GetFieldValue I want its order of precedence to be plain. At present the base result is tested for emptiness, the recall check is nested inside, and the non-empty case sits in an else at the bottom. I turn that round: a non-empty base value returns at once, then the recall date is considered, then the empty string. The outcomes are the same as before apart from the date's format. A null or empty base result still falls through to the recall check, and any other name still ends at string.Empty.

GetDateField answers the same question for the date object, and it repeats the comparison of the lowered name with "recalldate". The text and the object should be reachable under exactly the same names, otherwise a caller could get one without the other. So both lookups go through a small shared check, IsRecallDateName. GetDateField still returns the base field when there is one, RecallDate when the name matches, and null otherwise, and its existing comment remains accurate.

I keep the comparison itself as name.ToLower() == "recalldate". An ordinal case-insensitive comparison would look tidier, but it would accept a null name quietly, where the present expression throws if control gets that far. That is a separate matter with its own consequences, and this work should not change it in passing. "RecallDate", "RECALLDATE" and "recalldate" all match now and all match afterwards, while "RecallDate " with a trailing space fails to match in both cases.

An unset recall date needs a thought. The lookup will now call the format-taking overload on such a date, where it used to call the parameterless one. WriteText already makes that same call without any check on whether the date is set, so the lookup takes on no demand that the text output does not already make. What an unset or excluded date turns into is decided by RedactableDateTimeValue. Whether both overloads treat an excluded date alike still has to be checked there before this goes in.

The classes RecallEmis, RecallSystmOne and RecallExtract derive from Recall, so they pick up the new lookup text wherever they do not override it. Both helpers are private, which keeps them from becoming something subclasses must know about, and no public or protected signature moves. The one risk I see is a consumer that parses the looked-up string back into a date instead of using GetDateField. That is probably rare, since the date object is available by the same name, but it is worth a search.

Two comments have to follow the behaviour. The remark in GetFieldValue about the differing renderings becomes false, so it goes, and a short one about the shared format takes its place. The description at the top says only that lookups fall back to the recall date; I extend it to say that the text comes back in the client date format. That way the agreement is stated as intended and is not left as an accident of two calls.

A test should build a recall with a date whose day and month differ, such as 5 March 2024, and assert that GetFieldValue("RecallDate") equals the text after "RecallDate: " in the output of WriteText. It should repeat the lookup with another casing, confirm that an unknown name gives an empty string from GetFieldValue and null from GetDateField, and check that GetDateField("recalldate") returns the same instance as RecallDate. Running the first assertion under a second culture would be useful too, since a default rendering is the likeliest to shift there.

@@ -2,7 +2,8 @@
  * Represents a coded entry that adds a recall date to the shared Item fields and writes it after
  * the base content in XML, JSON and text output. In XML, the date either writes itself or, when a
  * redaction interface is given, passes through RedactDateTime. Lookups by name check the base Item
- * first and then fall back to the recall date.
+ * first and then fall back to the recall date. As text, a lookup returns that date in the client
+ * date format, exactly as the text output writes it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,15 @@
         /// subclass reassigns the protected field.
         /// </summary>
         public RedactableDateTimeValue RecallDate { get { return _recallDate; } }
+
+        /// <summary>
+        /// The recall date as display text. The text output and the lookup by name both take it
+        /// from here, so that one recall never shows its date in two formats.
+        /// </summary>
+        private string FormatRecallDate()
+        {
+            return RecallDate.ToString(ClientDateFormat);
+        }
 
         public override string TypeString()
         {
@@ -61,24 +71,20 @@
         public override void WriteText(StringBuilder stringBuilder)
         {
             base.WriteText(stringBuilder);
-            stringBuilder.AppendLine("RecallDate: " + RecallDate.ToString(ClientDateFormat));
+            stringBuilder.AppendLine("RecallDate: " + FormatRecallDate());
         }
 
         public override string GetFieldValue(string name)
         {
             string ret = base.GetFieldValue(name);
-            if (string.IsNullOrEmpty(ret))
-            {
-                if (name.ToLower() == "recalldate")
-                {
-                    // This uses the parameterless ToString, unlike WriteText, which formats with
-                    // ClientDateFormat, so the two can render the same date differently.
-                    return RecallDate.ToString();
-                }
-            }
-            else
+            if (!string.IsNullOrEmpty(ret))
             {
                 return ret;
+            }
+            if (IsRecallDateName(name))
+            {
+                // The same text that WriteText puts after its "RecallDate: " label.
+                return FormatRecallDate();
             }
             return string.Empty;
         }
@@ -88,16 +94,13 @@
             // Returns the base date field when the base recognises the name; otherwise it matches
             // "recalldate" in any case, and returns null for any other name.
             RedactableDateTimeValue ret = base.GetDateField(name);
-            if (ret == null)
-            {
-                if (name.ToLower() == "recalldate")
-                {
-                    return RecallDate;
-                }
-            }
-            else
+            if (ret != null)
             {
                 return ret;
+            }
+            if (IsRecallDateName(name))
+            {
+                return RecallDate;
             }
             return null;
         }
@@ -109,6 +112,15 @@
             RecallDate.Included = true;
         }
 
+        /// <summary>
+        /// Tells whether a field name means the recall date, in any case. GetFieldValue and
+        /// GetDateField share it, so the text and the date object answer to the same names.
+        /// </summary>
+        private static bool IsRecallDateName(string name)
+        {
+            return name.ToLower() == "recalldate";
+        }
+
         public override bool HasRedactions()
         {
             return RecallDate.HasRedactions
